Finding out how many approvals are waiting for a user means calling a separate counter for each document kind and knowing which status each one expects. Measurements wait under a different status from the rest, and nothing explains that. Callers should be able to ask once, by user name, and get the pending figures for contracts, down payments, measurements, guarantee payments, contract additives and disagreement contracts, plus their total. Existing counters and implementations must keep working unchanged.

The interface offers one counter per document kind, and each except GetRequestPurchasesCount takes an ApprovalFlowStatusEnum next to the user name. The only hint about which status belongs to which counter is the parameter name: GetDownPaymentsCount calls it pending, while GetMeasurementsCount calls it pengingSeq. The type is the same in both, so passing Pending to the measurements counter compiles and probably just yields a wrong number. The dashboard service already carries this knowledge itself: it adds six counters one after another, with PengingSeq for measurements and Pending for the others. Any second screen that wants the same figures has to repeat that recipe exactly.

I want the pairing of kind and status to live beside the contract that creates it. The result should keep the kinds apart rather than be a bare sum, because a caller showing a breakdown would otherwise be back to six calls. So I return a small PendingApprovalSummary with one property per kind and a Total computed from them, which means the total cannot drift from its parts.

The obvious place would be another interface member, but ApprovalFlowService implements this interface and would stop compiling until it gained the method, as would any hand-written test double. A default interface body avoids that only on newer language and runtime versions, and I would have to check what the project targets. An extension method, GetPendingSummary, needs neither: it reads like a member at the call site and relies only on counters that every implementation already has. The price is that an implementation cannot replace it with one grouped query. It still makes six counter calls, the same number the dashboard makes now, so it costs no more than the present pattern.

I limit the summary to the six kinds whose pending status is established. GetMeasurementsDocumentsCount names its parameter just approvalFlowStatusEnum, which says nothing about what pending means there, and guessing could count the same work twice. The six figures are read one after another, so an approval made in between can show up in one and not another; summing the counters by hand has the same property. The user name goes through untouched, so whatever a counter does with an unusual name still happens.

Take a user with 3 contracts, 1 down payment, 4 measurements under PengingSeq, no guarantee payments, 2 additives and 1 disagreement contract. Today a caller who passes Pending everywhere gets 0 for measurements, if none sit under that status, and arrives at 7. With GetPendingSummary the caller supplies only the name, reads 4 from Measurements and gets 11 from Total.

A test should stub the interface so that each counter returns a distinct number only for its expected status and the given user name, then check all six properties and Total. Distinct numbers matter because they expose two swapped counters, which a total alone would hide. I also document the status on GetMeasurementsCount, since direct callers still need to know it, and mention the summary in the header comment. The dashboard can move to the new call later; nothing forces it to.

@@ -2,7 +2,8 @@
  * Declares the approval-flow service. Approve, Disaprove and Correction each take an ApproveModel.
  * AddFlow takes an approval level, a purchase document line, a status, a reason and the approving
  * user's name. The other members return ApprovalFlow rows, a flow history, or counts for the
- * different document kinds.
+ * different document kinds. The extension class at the end builds a summary of one user's pending
+ * approvals from those counts.
  */
 using ContractOne.Domain.Approvals.ApprovalFlowModels;
 using ContractOne.Domain.DocumentsPurchase;
@@ -37,6 +38,9 @@
         /// </summary>
         int GetContractsCount(ApprovalFlowStatusEnum statusId, string userName);
         int GetDownPaymentsCount(ApprovalFlowStatusEnum pending, string userName);
+        /// <summary>
+        /// Measurements wait for approval under PengingSeq, not Pending.
+        /// </summary>
         int GetMeasurementsCount(ApprovalFlowStatusEnum pengingSeq, string userName);
         int GetMeasurementsDocumentsCount(ApprovalFlowStatusEnum approvalFlowStatusEnum, string userName);
         int GetGuaranteePaymentsCount(ApprovalFlowStatusEnum pending, string userName);
@@ -47,4 +51,40 @@
         int GetDocumentCount(int userId, ApprovalFlowStatusEnum approvalFlowStatusEnum, string userName);
         List<ApprovalFlow> GetapprovalFlowHistory(int docId, ApprovalPlaceEnum placeEnum);
     }
+
+    /// <summary>
+    /// Number of approvals waiting for one user, split by document kind.
+    /// </summary>
+    public class PendingApprovalSummary
+    {
+        public int Contracts { get; set; }
+        public int DownPayments { get; set; }
+        public int Measurements { get; set; }
+        public int GuaranteePayments { get; set; }
+        public int ContractsAdditives { get; set; }
+        public int DisagreementContracts { get; set; }
+        public int Total
+        {
+            get { return Contracts + DownPayments + Measurements + GuaranteePayments + ContractsAdditives + DisagreementContracts; }
+        }
+    }
+
+    public static class ApprovalFlowServiceExtensions
+    {
+        /// <summary>
+        /// Asks each counter with the status under which its document kind waits for approval.
+        /// </summary>
+        public static PendingApprovalSummary GetPendingSummary(this IApprovalFlowService approvalFlowService, string userName)
+        {
+            return new PendingApprovalSummary
+            {
+                Contracts = approvalFlowService.GetContractsCount(ApprovalFlowStatusEnum.Pending, userName),
+                DownPayments = approvalFlowService.GetDownPaymentsCount(ApprovalFlowStatusEnum.Pending, userName),
+                Measurements = approvalFlowService.GetMeasurementsCount(ApprovalFlowStatusEnum.PengingSeq, userName),
+                GuaranteePayments = approvalFlowService.GetGuaranteePaymentsCount(ApprovalFlowStatusEnum.Pending, userName),
+                ContractsAdditives = approvalFlowService.GetContractsAdditivesCount(ApprovalFlowStatusEnum.Pending, userName),
+                DisagreementContracts = approvalFlowService.GetDisagreementContractsCount(ApprovalFlowStatusEnum.Pending, userName)
+            };
+        }
+    }
 }
